The reason code of a refusal or contraindication record is documented as one of 1 to 24, but that list exists only in a comment. PROT is a plain integer field, so a code such as 25 can be stored unnoticed, and a record loaded from the database cannot be asked whether its code is acceptable. We need a way to check a code, a way to check an existing record, and a way to create a record for its parent HSCHET_ONK_SL, with code and date, that refuses a wrong code. Existing ways of creating and filling records must keep working as they do now.

PROT returns its entry from Fields cast to IntField, and the comment in its getter says outright that the property does not enforce the codes listed above it. The class therefore knows the rule only as text. Any code that fills in a refusal has to know the limits 1 and 24 by itself, and code that processes stored records has to repeat them.

The simplest-looking answer is to make PROT itself strict, but the property hands out the field object and has no setter. The value is assigned on the IntField, outside the reach of this class, so the getter has nothing to intercept. Throwing from the getter when the stored code is bad would be worse, because a form that opens such a record in order to correct it would probably fail on reading the field. I leave PROT as it is and put the rule next to it.

The limits become two public constants, MinProtCode and MaxProtCode, with the values 1 and 24. The documented list has no gaps, so a range describes it completely and an array of 24 numbers would only be longer. IsProtCodeAllowed compares an int with both limits inclusively, so 1 and 24 are accepted, while 0 and 25 are not. It is static because a form or an import probably wants to test a number before any record exists.

For a record that already exists I want an instance method, HasAllowedProtCode. It reads Fields[aPROT].Value, the same kind of access that SchetOnkSl uses for the parent. I do not know for certain how an empty IntField presents itself through Value, so the method treats both null and DBNull as "no code" and returns false. If an empty field were to read as 0 instead, the range check would return false as well. Convert.ToInt32 avoids depending on the exact boxed integer type, which a direct unboxing cast would do.

An empty code gives the same answer as a wrong one, and I think that is right for this question: a refusal without a reason is not acceptable either. A caller that must tell the two apart can still look at PROT itself. The doc comment has to state this, so that nobody reads false as "a code is present but out of range".

Creating a correct record also takes several steps today: call GetInstance, then set the code, the date and the parent separately. Forgetting the parent leaves a record whose SchetOnkSl is null. CreateForSchetOnkSl takes the parent, the code and the date together, with the optional apartment in last place as in the GetInstance methods. A missing parent gives ArgumentNullException and a code outside the range gives ArgumentOutOfRangeException. Both checks run before GetInstance is called, because a rejected call should not leave a half-filled new record behind in the apartment.

I give this method its own name instead of adding another GetInstance overload. The existing overloads are already delicate: the comment in the primary key version warns that a key typed as bool binds to the other one. A third overload starting with an HSCHET_ONK_SL could take over calls that now bind to the object parameter. Inside the new method that same binding rule is useful, since GetInstance(true, apartment) selects the isNew version and so creates a new record, in the given apartment or, when apartment is null, in the current thread's space.

Two examples show the difference. With code 25, a caller today gets a record from GetInstance, assigns 25 to the field, and nothing in this class objects. With the new method the same code raises ArgumentOutOfRangeException before a record is created, and a loaded record that already holds 25 answers false from HasAllowedProtCode. With code 3, the new method returns a record that has PROT set to 3, D_PROT set to the given date and SchetOnkSl set to the given parent, and HasAllowedProtCode on it returns true.

The date is stored exactly as it is passed. I do not compare it with the dates of the parent case, since that rule is not written down here and would need agreement first. Whether a parent from one apartment may be assigned to a record in another is a matter for the framework and still has to be checked; the doc comment asks the caller to pass the apartment of the parent. The comment on _Entity speaks of "both factory methods", which becomes ambiguous with a third one, so it should name GetInstance.

Tests should pin the boundaries 0, 1, 24 and 25 for IsProtCodeAllowed, and an empty, an allowed and a disallowed code for HasAllowedProtCode. For CreateForSchetOnkSl they should check that all three values arrive in the record and that each bad argument raises its own exception. One more case should assign 25 through PROT on a record from GetInstance and confirm that this still goes through, because existing callers may hold or correct such data.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Contraindication or refusal record of a cancer treatment case. It is attached to its
-    /// HSCHET_ONK_SL through SchetOnkSl.
+    /// HSCHET_ONK_SL through SchetOnkSl. CreateForSchetOnkSl creates a filled record and checks
+    /// its reason code.
     /// </summary>
     [Serializable()]
     public class HSCHET_B_PROT : AKUZDataObject
@@ -31,7 +32,15 @@
         /// </summary>
         public const string ObjectDescription = "Сведения об имеющихся противопоказаниях и отказах";
         /// <summary>
-        /// The parameterless constructor and both factory methods share this string.
+        /// Наименьший код причины отказа/противопоказания (PROT)
+        /// </summary>
+        public const int MinProtCode = 1;
+        /// <summary>
+        /// Наибольший код причины отказа/противопоказания (PROT)
+        /// </summary>
+        public const int MaxProtCode = 24;
+        /// <summary>
+        /// The parameterless constructor and both GetInstance methods share this string.
         /// </summary>
         public const string _Entity = "AKUZ.HSCHET_B_PROT";
         public HSCHET_B_PROT() : base(_Entity) { }
@@ -73,7 +82,7 @@
         public IntField PROT
         {
             // PROT is a plain IntField, so this property does not enforce the codes 1 to 24 listed
-            // above.
+            // above. Use HasAllowedProtCode to check the stored code.
             get { return (IntField)Fields[aPROT]; }
         } 
         /// <summary>
@@ -99,6 +108,27 @@
 
 
 
+        #region Checks (Проверки)
+        /// <summary>
+        /// Входит ли код в перечень причин отказа/противопоказания
+        /// </summary>
+        /// <param name="code">Проверяемый код</param>
+        public static bool IsProtCodeAllowed(int code)
+        {
+            return code >= MinProtCode && code <= MaxProtCode;
+        }
+        /// <summary>
+        /// Входит ли код, записанный в PROT, в перечень причин. Для незаполненного кода возвращает false
+        /// </summary>
+        public bool HasAllowedProtCode()
+        {
+            object value = Fields[aPROT].Value;
+            if (value == null || value is DBNull)
+                return false;
+            return IsProtCodeAllowed(Convert.ToInt32(value));
+        }
+        #endregion
+
         #region Object factory (Фабрика объектов)
         /// <summary>
         /// Получение экземпляра объекта. Фабричный метод
@@ -125,6 +155,29 @@
             if (apartment == null) 
                 return (HSCHET_B_PROT)GetInstance(_Entity, primaryKey);
             return (HSCHET_B_PROT)apartment.GetInstance(_Entity, primaryKey);
+        }
+        /// <summary>
+        /// Создание заполненной записи об отказе/противопоказании для родительского объекта
+        /// </summary>
+        /// <param name="schetOnkSl">Родительский объект</param>
+        /// <param name="prot">Код причины отказа/противопоказания</param>
+        /// <param name="dProt">Дата принятия решения</param>
+        /// <param name="apartment">Квартира родительского объекта. Если apartment = null, запись создается в пространстве текущего потока</param>
+        /// <returns>Ссылка на созданный экземпляр объекта</returns>
+        public static HSCHET_B_PROT CreateForSchetOnkSl(HSCHET_ONK_SL schetOnkSl, int prot, DateTime dProt, Apartment apartment = null)
+        {
+            // The arguments are checked first, so a rejected call creates no record.
+            if (schetOnkSl == null)
+                throw new ArgumentNullException("schetOnkSl");
+            if (!IsProtCodeAllowed(prot))
+                throw new ArgumentOutOfRangeException("prot", prot,
+                    string.Format("Код причины отказа/противопоказания должен быть от {0} до {1}", MinProtCode, MaxProtCode));
+
+            HSCHET_B_PROT record = GetInstance(true, apartment);
+            record.Fields[aPROT].Value = prot;
+            record.Fields[aD_PROT].Value = dProt;
+            record.SchetOnkSl = schetOnkSl;
+            return record;
         }
         #endregion
 
